Em4100 has three weighted attacks: StrikeBackblow, StrikeScratch and WallAttack. Their priority weights are free numbers. Data can hold a negative or non-finite weight, a weight on an attack that is switched off, or no weight at all, and the directive offers nothing but the raw values. Anyone who turns them into odds directly can get negative or NaN chances.

The directive should be able to give dependable odds for these attacks: each between 0 and 1, adding up to 1, or all 0 when none is eligible. The authored values must still read exactly as they do today.

The three attack groups each carry an isUse flag and a priorityWeight, both plain data members. The comment above StrikeBackblow says outright that nothing normalizes the three weights or requires them to add up to a total. So a weight only means something relative to the other two, and the work of making it meaningful falls entirely on whoever reads it.

That is fine while the data is tidy, but a float accepts much more than tidy data. A weight can be negative after a slip in tuning, it can be NaN or infinite, and it can sit at a healthy value on an attack whose isUse is false. Unset numbers stay at 0, as the file's header comment says, so a set where all three weights are 0 is also an ordinary case and not an exotic one.

Take all three attacks switched on, with weights 3 for StrikeBackblow, -1 for StrikeScratch and 2 for WallAttack. The directive hands out exactly those numbers today. Dividing each by the sum of 4 gives 0.75, -0.25 and 0.5, so one attack has a negative chance and the other two together exceed 1. I want 0.6, 0 and 0.4 here, which is what is left when the negative weight counts as nothing and the total becomes 5.

The second case is a set with nothing filled in. Every weight is 0 and every isUse is false, so the same naive division is 0 by 0 and yields NaN for all three. The useful answer is 0 for each, which a reader can take as a plain statement that no weighted attack is eligible. Falling back to equal thirds would be wrong, because it would bring attacks into play that the data leaves switched off.

Correcting the values in place is the obvious alternative, and I reject it. These members are serialized, so overwriting priorityWeight would hide the authoring mistake and could leak the corrected number back into stored data. Turning the field into a property risks changing how the engine treats it as a data member. Em4100Think hands the directive out through its battleDirective property, and whatever reads the weights from there should keep getting the authored numbers. So the fields stay untouched and the safe reading sits beside them as methods, which carry no DataMember attribute and add nothing to the data layout.

The rule for one weight belongs in a single place, because the three groups are separate types and three copies would drift apart. I put it in a private static helper, toUsableWeight, on the directive; the nested classes can call it directly. It returns the weight only when isUse is true, the weight is greater than 0 and it is not infinite. The comparison with 0 already rejects NaN, so NaN needs no test of its own.

Each group then gets calcUsableWeight, and the directive gets one share method per attack. I keep the per-group method public on purpose. The shares cover all three attacks, but a think probably rules some of them out by range or height at a given moment. In that situation it has to build its own total from the attacks still in play, and it can do so from usable weights without repeating the checks.

The sum needs one more precaution. Two finite floats close to the float maximum add up to infinity in single precision, and dividing by that would turn every share into 0 even though both attacks are eligible. Summing in double avoids this, since three floats cannot overflow it. The division also happens in double, and only the result goes back to float. The shares therefore add up to 1 within float rounding, not necessarily to the last bit.

Two comments become untrue with this. The header says the file holds data with no logic, and the summary above StrikeBackblow says nothing normalizes the weights. Both need new wording, and the second should still tell whoever tunes the data that the weights need not add up to any total. Code that reads priorityWeight directly gains nothing by itself; moving the think over to the shares is a separate step, and how it picks attacks now still has to be checked first.

Tests should pin the two examples above, then a set where one attack has a weight of 5 but isUse false, which must get 0 while the others split the whole. NaN and positive infinity on one attack should leave the other two with finite shares. Two attacks at the float maximum should come out at 0.5 each. After each of these, priorityWeight should still hold what was put in.

@@ -1,6 +1,7 @@
 /*
- * Holds Em4100 battle tuning as serialized data with no logic, laid out like the Em4000 directive
- * but with its own set of groups. Each nested class bundles the values of one action or concern,
+ * Holds Em4100 battle tuning as serialized data, laid out like the Em4000 directive
+ * but with its own set of groups. The only logic is the safe reading of the priority weights.
+ * Each nested class bundles the values of one action or concern,
  * and the directive keeps one instance of each in a data member field. Nested types that share
  * names with Em4000's, such as Basic, Dodge or Threat, are distinct types with different members,
  * so values cannot be copied across by type. Unset members keep their C# defaults: 0 for numbers
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// StrikeBackblow, StrikeScratch and WallAttack are the only groups with priorityWeight.
-        /// Nothing here normalizes the three weights or requires them to add up to a total.
+        /// The three weights need not add up to any total, and the data may hold unusable ones;
+        /// calcUsableWeight and the share methods of the directive deal with both.
         /// </summary>
         [Serializable]
         public class StrikeBackblow
@@ -138,6 +140,14 @@
             [DataMember] public float nearPlayerRange;
             [DataMember] public float priorityWeight;
             [DataMember] public vec2 rangeOverIn;
+
+            /// <summary>
+            /// priorityWeight, or 0 when this attack must not be drawn.
+            /// </summary>
+            public float calcUsableWeight()
+            {
+                return toUsableWeight(isUse, priorityWeight);
+            }
         }
 
         /// <summary>
@@ -191,6 +201,14 @@
             [DataMember] public float nearPlayerRange;
             [DataMember] public float priorityWeight;
             [DataMember] public vec2 rangeOverIn;
+
+            /// <summary>
+            /// priorityWeight, or 0 when this attack must not be drawn.
+            /// </summary>
+            public float calcUsableWeight()
+            {
+                return toUsableWeight(isUse, priorityWeight);
+            }
         }
 
         [Serializable]
@@ -222,6 +240,14 @@
             /// </summary>
             [DataMember] public vec2 wallToGroundRange;
             [DataMember] public vec2 wallToWallRange;
+
+            /// <summary>
+            /// priorityWeight, or 0 when this attack must not be drawn.
+            /// </summary>
+            public float calcUsableWeight()
+            {
+                return toUsableWeight(isUse, priorityWeight);
+            }
         }
 
         /// <summary>
@@ -243,5 +269,43 @@
         [DataMember] public StrikeScratch strikeScratch = new StrikeScratch();
         [DataMember] public Threat threat = new Threat();
         [DataMember] public WallAttack wallAttack = new WallAttack();
+
+        /// <summary>
+        /// The shares of the three weighted attacks are each from 0 to 1. They add up to 1, or are
+        /// all 0 when no attack has a usable weight.
+        /// </summary>
+        public float calcStrikeBackblowShare()
+        {
+            return toShare(strikeBackblow.calcUsableWeight());
+        }
+
+        public float calcStrikeScratchShare()
+        {
+            return toShare(strikeScratch.calcUsableWeight());
+        }
+
+        public float calcWallAttackShare()
+        {
+            return toShare(wallAttack.calcUsableWeight());
+        }
+
+        private float toShare(float usableWeight)
+        {
+            // Summed as double, so that very large weights cannot overflow to infinity.
+            double total = (double)strikeBackblow.calcUsableWeight()
+                + strikeScratch.calcUsableWeight()
+                + wallAttack.calcUsableWeight();
+            return (total > 0.0) ? (float)(usableWeight / total) : 0f;
+        }
+
+        /// <summary>
+        /// An attack that is switched off, or whose weight is negative, NaN or infinite, weighs 0.
+        /// </summary>
+        private static float toUsableWeight(bool isUse, float priorityWeight)
+        {
+            // The comparison is false for NaN as well.
+            bool isUsable = isUse && priorityWeight > 0f && !float.IsInfinity(priorityWeight);
+            return isUsable ? priorityWeight : 0f;
+        }
     }
 }
